Saved windows are put back at their stored position without regard to the monitors connected now. If a window was last on a second screen that has since been unplugged, or the resolution has dropped, it can reopen where nobody can see it or drag it. Such windows should come back within reach on a connected screen. Windows that are still reachable should reopen exactly where they were.

applyRectTo copies normalLocation and normalSize straight onto the form whenever isRectValid holds, then sets the state. Nothing compares the stored rectangle with the screens present at that moment, and coordinates saved on one monitor layout can mean nothing on another. Both the main form and a form set up in Program go through this method, so the natural place for the check is here and not in each caller.

The test should be whether the user can grab the window, not whether any pixel of it shows. A window whose bottom corner peeks in from above the screen is visible but cannot be dragged by its title. So I look at the strip along the top edge, as tall as the system caption, and ask that some screen's working area show at least 60 pixels of its width and half of its height. For a window narrower than 60 pixels, its own width is the requirement. Demanding that the whole rectangle fit would be simpler, but it would shift windows that people deliberately leave hanging over an edge or spanning two monitors.

Take a single screen with a working area of 1920 by 1040 at the origin, and a stored size of 400 by 500. With a stored location of (2000, 300), the form today lands at (2000, 300), completely off the right side. With the check, the strip meets no working area, the nearest screen is chosen, and the form goes to (1520, 300) at its full size. With a stored location of (-8, 100), 392 pixels of the strip are visible, so the rectangle is returned untouched and the result is the same as now.

If the window has to be moved and is larger than the target working area, I cut its size down to that area, otherwise its far edge and resize border would stay out of reach. The check only makes sense when Location is in screen coordinates, so it applies to top-level forms only; a form hosted inside another keeps its stored values, because its Location is relative to its parent. A maximized window benefits as well, since its restore rectangle is corrected before the state is applied. The state is still applied when there are no stored bounds.

The stored fields themselves are not altered, and the new constant and helper are private and static, so XmlSerializer writes the same format. One consequence to accept is that the corrected position probably replaces the old one the next time settings are saved. The comment at the top that describes applyRectTo needs to mention the new behaviour. A test should build its positions from the primary screen's working area: one just beyond the right edge, one above the top, one oversized, and one slightly overhanging that must not move, plus a non-top-level form that keeps an off-screen location.

@@ -3,7 +3,7 @@
  * and per-window geometry with derived types for the main window and child windows. The XmlInclude
  * attributes let the serializer write and read derived objects held in WindowSettings-typed lists
  * such as childWindows. updateFrom captures a form's state and bounds, and applyRectTo restores
- * them.
+ * them, bringing a top-level window back onto a connected screen if its title is out of reach.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -65,11 +65,41 @@
 		public void applyRectTo(Form form)
 		{
 			if (isRectValid) {
-				form.Location = normalLocation;
-				form.Size = normalSize;
+				Rectangle rect = new Rectangle(normalLocation, normalSize);
+				// Only a top-level form has its Location in screen coordinates.
+				if (form.TopLevel) {
+					rect = fitToScreens(rect);
+				}
+				form.Location = rect.Location;
+				form.Size = rect.Size;
 			}
 			// The state is applied even when there are no stored bounds.
 			form.WindowState = state;
+		}
+
+		/// Width of the title strip, in pixels, that must be visible for a window to be draggable
+		private const int minGrabWidth = 60;
+
+		/// <summary>
+		/// Returns rect unchanged if its title strip can be reached on some screen. Otherwise moves it
+		/// into the working area of the nearest screen, shrinking it if it is larger than that area.
+		/// </summary>
+		private static Rectangle fitToScreens(Rectangle rect)
+		{
+			Rectangle title = new Rectangle(rect.Left, rect.Top, rect.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Width >= System.Math.Min(minGrabWidth, title.Width) && visible.Height * 2 >= title.Height) {
+					return rect;
+				}
+			}
+
+			Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+			int width = System.Math.Min(rect.Width, area.Width);
+			int height = System.Math.Min(rect.Height, area.Height);
+			int x = System.Math.Max(area.Left, System.Math.Min(rect.Left, area.Right - width));
+			int y = System.Math.Max(area.Top, System.Math.Min(rect.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		// we need to clone WindowSettings because it's a base of other settings classes and will be cloned when
